Reshaping an Rf line by hand does not work. Deleting a handle takes it out of the list and then fails with "is this needed?", so the points still describe the old shape. Calling CalculateSplinePoints directly on an Rf line fails the same way. Grabbing an end on the first edit swaps the handles but leaves the points stale.

After a handle is added, grabbed or deleted by hand, the points should match the handles, keeping the line's straight or curved style and its end x. Two handles sharing an x must not spoil a straight line. Automatic placement should give the same results as now.

The centre of the problem is the override of CalculateSplinePoints. Its whole body is a throw with the text "is this needed?". It is needed: DeleteClosestHandle calls it right after RemoveAt to bring the points up to date. The handle is already gone when the exception leaves the method, so the list and the points disagree and the `return true` below the call is never reached.

Deletion is not the only route into that throw. Elsewhere in the program a stretch box creates a CRfLine, calls FillInEnds with the gel width, then CalculateSplinePoints, then SetEdited, so it runs into the same exception before the line is ever marked as edited. AddHandleToGrimace in the base class probably ends in the same virtual call, which would make adding a handle in the middle of the line fail too.

The simplest idea is to drop the override and let the base spline run. That is not enough. CalculatePoints has two styles, straight segments and the base spline, and after either one it extends the result so that index equals x up to end_x. A bare base spline would turn a straight line into a curve on the first deletion, and it would skip the extension, so the array could start at the head handle and stop at the tail handle. Code that indexes the points by x would then read the wrong entry or run off the end.

So the override has to repeat what CalculatePoints last did. The signature takes no arguments and has to stay that way because it overrides a base method, which means the line must remember the two choices itself. I keep the style in b_Use_Curve and the end in last_end_x, and CalculatePoints records both on entry. CalculateSplinePoints then simply hands them back to CalculatePoints, so there is one path that builds points and no second version to drift away from it.

A line that has never been through CalculatePoints needs a sensible start. I use -1 in last_end_x to mean that no end has been chosen, and in that case the tail handle's x is used. The style defaults to the curve, because the method's name promises a spline and the base class provides one. For the stretch box, whose FillInEnds call precedes the calculation, the tail handle probably sits at the gel width, so the points reach the full width.

Since the fallback also goes through CalculatePoints, the inferred end becomes the remembered one. I want that. If someone later moves the tail handle inwards, the array keeps its length and the part beyond the tail is filled by the extension, instead of the array shrinking under whoever indexes it.

The copy constructor has to carry both values. Without that, a copy of a curved line would hold the right points at first and turn into straight segments at its first hand edit, which would be a confusing way to lose the style. The default constructor sets the starting values next to the existing flags.

AddHandleToRfLine has a quieter form of the same mismatch. When the click falls within 20 data units of an end, the method stores the captured handle and returns at once. On a first edit the automatic handles have just been replaced by two end handles, so the points still follow the old bends while the handles describe a line between two ends. I turn the early returns into an if and else chain and rebuild the points once after it, whichever branch ran. If the base method already recalculates when it adds a handle, the second rebuild works from the same handles and gives the same points, so the cost is a little repeated arithmetic on a click.

This does mean that a first click near an end visibly changes the line straight away. I think that is right, because the handle list has already lost the old shape and the next recalculation would show the same thing anyway. For an already edited line, grabbing an end changes no handle, so rebuilding reproduces the shape those handles describe.

Making recalculation reachable from hand edits puts more strain on the straight branch. It advances to the next segment with a single `if` that demands second_handle's x to equal the current x. AddNewHandle refuses a repeated x, but a handle placed by hand probably has no such protection. Take handles (0,10), (5,20), (5,24) and (10,14). At x 5 the branch steps once, so both segment ends now have x 5 and the slope is 4 divided by a float zero, which is infinity. The point at 5 is rescued by the handle's own coordinates and gets 24, but at x 6 the comparison with 5 fails, the branch never steps again, and every later y comes from casting infinity to int.

With the new loop, the step repeats while the second coordinate's x is at or before the current x and handles remain. For the same input x 5 steps twice, to the segment from (5,24) to (10,14), so x 5 gives 24, x 6 gives 22 and x 10 gives 14. For handles with distinct ascending x the loop runs at most once per point, exactly where the old comparison held, so ordinary lines keep their values.

The slope arithmetic stands in four places: twice in the straight branch and once in each end extension. I move it into YOnSegment, with the same float slope and the same truncation towards zero, so the numbers agree with the present ones. It returns the second coordinate's y exactly when x falls on it, which preserves the present rule that handle positions are not subject to rounding. When the two coordinates share an x there is no slope, so it continues level from the first one on the left and from the second one otherwise. That also covers two coincident handles at either end, where the extensions would otherwise divide by zero. How the base spline treats a shared x still has to be checked; this concerns the straight style only.

A deletion shows the whole change. Take a straight line with handles (0,10), (4,18) and (10,6), calculated to end x 12. Its point at 4 is 18 and its point at 12 is 2. Deleting the middle handle today removes it and throws, leaving those values in place. With the new code the remaining slope is -0.4, so x 4 gives 9, x 10 gives exactly 6 and x 12 gives 6 after truncation, and the array still has 13 entries.

A test should pin down that deletion with the values above, the true return value, and the same deletion on a copied line to prove that the style and end survive copying. It should also check a first click near an end on a bent line, the shared x example, and a fresh line whose points are built through CalculateSplinePoints alone. Finally, a straight line with a head handle at x 5 and a tail short of end_x should give the same points as before, since automatic placement must not move. One assumption to verify in the callers is that the gel width passed to AddHandleToRfLine matches the end x used in the last calculation; the remembered end wins if they differ.

@@ -6,7 +6,8 @@
  * separates the two modes: once set, AddNewHandle, FillInEnds and an unforced Initialize leave the
  * handles alone, while FindClosestHandle and DeleteClosestHandle act only on an edited line.
  * AddHandleToRfLine switches modes, replacing the automatic handles with two end handles on first
- * use.
+ * use. Adding or deleting a handle by hand ends in CalculateSplinePoints, which rebuilds the points
+ * with the style and end x that CalculatePoints last used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
         /// Initialize(true).
         /// </summary>
         protected bool b_Value_Edited;
+        /// <summary>
+        /// Style of the last CalculatePoints call: true for the base spline, false for straight
+        /// segments. Reused when the points are rebuilt after a hand edit.
+        /// </summary>
+        protected bool b_Use_Curve;
+        /// <summary>
+        /// End x of the last CalculatePoints call, or -1 while the line has not been calculated.
+        /// </summary>
+        protected int last_end_x;
 
         public CRfLine() : base()
         {
             rf = 0;
             b_Edited = false;
             b_Value_Edited = false;
+            b_Use_Curve = true;
+            last_end_x = -1;
             p_captured_handle = null;
         }
 
@@ -41,6 +53,8 @@
             rf = p_rf_line.rf;
             b_Edited = p_rf_line.b_Edited;
             b_Value_Edited = p_rf_line.b_Value_Edited;
+            b_Use_Curve = p_rf_line.b_Use_Curve;
+            last_end_x = p_rf_line.last_end_x;
             // A captured handle refers to one of the source line's handles, so the copy starts
             // with none.
             p_captured_handle = null;
@@ -217,14 +231,18 @@
             if (mouse_point.x / x_zoom_factor < 20)
             {
                 p_captured_handle = handle_list.GetHead();
-                return;
-            }
-            if (mouse_point.x / x_zoom_factor > gel_width - 20)
+            }
+            else if (mouse_point.x / x_zoom_factor > gel_width - 20)
             {
                 p_captured_handle = handle_list.GetTail();
-                return;
-            }
-            AddHandleToGrimace(mouse_point, y_zoom_factor, x_zoom_factor, false);
+            }
+            else
+            {
+                AddHandleToGrimace(mouse_point, y_zoom_factor, x_zoom_factor, false);
+            }
+            // The first edit replaces all handles even when only an end is grabbed, so the points
+            // are rebuilt in every case.
+            CalculateSplinePoints();
 
         }
 
@@ -299,20 +317,47 @@
             {
                 p_captured_handle = null;
                 handle_list.RemoveAt(pos_to_remove);
-                //update the points on the rf line
+                //update the points on the rf line, keeping its style and end x
                 CalculateSplinePoints();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the points after a handle change, with the style and end x of the last
+        /// CalculatePoints call. A line not calculated before uses the base spline and ends at its
+        /// tail handle.
+        /// </summary>
         public override void CalculateSplinePoints()
         {
-            throw new Exception("is this needed?");
+            int end_x = last_end_x;
+            if (end_x < 0) end_x = handle_list.GetTail().GetCoord().x;
+            CalculatePoints(b_Use_Curve, end_x);
+        }
+
+        /// <summary>
+        /// Gives the y at x on the straight line through two handle coordinates; x may lie outside
+        /// the two.
+        /// </summary>
+        protected static int YOnSegment(CPoint from, CPoint to, int x)
+        {
+            // Two handles at the same x have no slope, so the line goes on level from the handle
+            // on that side.
+            if (to.x == from.x) return x < from.x ? from.y : to.y;
+            // A point on a handle takes the handle's exact y.
+            if (x == to.x) return to.y;
+            float slope = (to.y - from.y) / ((float)(to.x - from.x));
+            // The int cast truncates toward zero.
+            return (int)(slope * (x - from.x)) + from.y;
         }
 
         public void CalculatePoints(bool bUseCurve, int end_x)
         {
+            // Remembered for CalculateSplinePoints, which has to repeat this after a hand edit.
+            b_Use_Curve = bUseCurve;
+            last_end_x = end_x;
+
             if (bUseCurve)
             {
                 //just recall the base class CalculateSplinePoints
@@ -320,42 +365,29 @@
             }
             else
             {
-                CDrawingHandle head_handle = handle_list.GetHead();
-                CDrawingHandle tail_handle = handle_list.GetTail();
                 // Straight segments: the array covers every x from the head handle to the tail
                 // handle inclusive, e.g. handles at 0 and 10 give 11 points; at least two handles
                 // in ascending x are needed.
-                no_of_points = tail_handle.GetCoord().x - head_handle.GetCoord().x + 1;
-                CPoint[] xy = new CPoint[no_of_points];
-                points = xy;
+                int offset = handle_list.GetHead().GetCoord().x;
+                no_of_points = handle_list.GetTail().GetCoord().x - offset + 1;
+                points = new CPoint[no_of_points];
                 POSITION<CDrawingHandle> position = handle_list.GetHeadPosition();
-                CDrawingHandle first_handle = handle_list.GetNext(ref position);
-                CDrawingHandle second_handle = handle_list.GetNext(ref position);
-                int offset = head_handle.GetCoord().x;
-                float slope = (second_handle.GetCoord().y - first_handle.GetCoord().y) / ((float)(second_handle.GetCoord().x - first_handle.GetCoord().x));
+                CPoint first_coord = handle_list.GetNext(ref position).GetCoord();
+                CPoint second_coord = handle_list.GetNext(ref position).GetCoord();
                 for (int i = 0; i < no_of_points; i++)
                 {
+                    int x = i + offset;
                     // On reaching the second handle's x, moves to the next segment while handles
                     // remain; e.g. handles (0,10), (4,18), (10,6) give slope 2 then -2, so x 2
-                    // maps to 14 and x 7 to 12.
-                    if (second_handle.GetCoord().x == i + offset && position != null)
+                    // maps to 14 and x 7 to 12. Hand-placed handles may share an x, in which case
+                    // all of them are passed at once and the last one gives the y.
+                    while (second_coord.x <= x && position != null)
                     {
-                        first_handle = second_handle;
-                        second_handle = handle_list.GetNext(ref position);
-                        slope = (second_handle.GetCoord().y - first_handle.GetCoord().y) / ((float)(second_handle.GetCoord().x - first_handle.GetCoord().x));
+                        first_coord = second_coord;
+                        second_coord = handle_list.GetNext(ref position).GetCoord();
                     }
-                    points[i].x = i + offset;
-                    // The int cast truncates toward zero, and points that fall on a handle take
-                    // the handle's exact coordinates instead.
-                    points[i].y = (int)(slope * (points[i].x - first_handle.GetCoord().x)) + first_handle.GetCoord().y;
-                    if (first_handle.GetCoord().x == i + offset)
-                    {
-                        points[i] = first_handle.GetCoord();
-                    }
-                    if (second_handle.GetCoord().x == i + offset)
-                    {
-                        points[i] = second_handle.GetCoord();
-                    }
+                    points[i].x = x;
+                    points[i].y = YOnSegment(first_coord, second_coord, x);
                 }
             }
 
@@ -395,9 +427,8 @@
                 // handles (5,20) and (15,30) give slope 1, so x 2 gets 17.
                 if (i < first_x)
                 { //interpolate the 1st handle
-                    float slope = (second_fchandle.GetCoord().y - first_chandle.GetCoord().y) / ((float)(second_fchandle.GetCoord().x - first_chandle.GetCoord().x));
                     temppoints[i].x = i;
-                    temppoints[i].y = (int)(slope * (temppoints[i].x - first_chandle.GetCoord().x)) + first_chandle.GetCoord().y;
+                    temppoints[i].y = YOnSegment(first_chandle.GetCoord(), second_fchandle.GetCoord(), i);
                 }
                 else if (i >= first_x && i <= last_x)
                 {               //plug in the current values
@@ -406,11 +437,10 @@
                 else
                 {		//interpolate the last handle
                     //to find the slope we can use the last two handles
-                    float slope = (last_chandle.GetCoord().y - second_lchandle.GetCoord().y) / ((float)(last_chandle.GetCoord().x - second_lchandle.GetCoord().x));
                     // Right of the tail handle the last segment's slope is carried forward from
                     // the next-to-last handle.
                     temppoints[i].x = i;
-                    temppoints[i].y = (int)(slope * (temppoints[i].x - second_lchandle.GetCoord().x)) + second_lchandle.GetCoord().y;
+                    temppoints[i].y = YOnSegment(second_lchandle.GetCoord(), last_chandle.GetCoord(), i);
                 }
             }
             points = temppoints;
